Code using Source can ask whether a formula is a literal, but not what kind it is or what it is worth. To show 5, :Block or a quoted string as a value, a caller has to parse the text again, quoting rules included, or evaluate it. We want Source to report a literal's data type and its plain value: true or false, an integer, a floating-point number, a name without its colon, or a string without its quotes and with doubled quotes made single. Non-literals, and numbers too large to hold, give no value. Existing yes/no answers must not change.

The literal checks in this class answer only yes or no. The one-argument IsLiteralFormula chains five checks with ||, so by the time it returns true it has forgotten which check succeeded. The boolean check shows the loss best: bool.TryParse hands back the parsed value, and the method drops it into a variable called dummy. Everything needed to say what the literal is and what it is worth passes through here and is thrown away.

That leaves two poor routes for a caller. It can evaluate the formula, which Part and the host program do for expressions in general, or it can pull the text apart itself. The second means repeating rules that belong here, and the string rule is the awkward one: the opening and closing quotes may each be straight or curly, and a quote inside counts only when doubled. I would rather that knowledge stayed beside the patterns that define it.

So I add two public questions, GetLiteralType and GetLiteralValue. The first returns a nullable DataType, with null for a formula that is not a literal. The second returns the value as an object, and has a form that takes a DataType and a form that works the type out. They are static and take the formula as a string, in line with the IsLiteralFormula pair, so a caller already using those checks needs no new way of working.

The type question brings out something the present code can ignore. The comment on the chain says the order of the checks changes only speed, and for a yes/no answer that is right. For a type it is not, because the first number pattern accepts plain integers too. The formula 5 passes both the integer and the number check, so whichever runs first names the type. I keep the present sequence of Boolean, Integer, Name, Number, String, write it once in an array called LiteralTypes, and replace the comment with one saying why Integer must precede Number.

With that list in place, the one-argument IsLiteralFormula becomes a question of whether GetLiteralType found anything. It tries the same five types in the same sequence and stops at the first hit, so its answers stay as they are. This matters more than saving a few lines: if the chain and the list lived side by side, somebody could extend one and forget the other, and a formula could then be a literal according to one method and not according to the other.

Take -5 through it. The integer form is digits only, with no sign, so the integer check fails; the number pattern allows a leading minus, so the formula is a literal today and still is. Its reported type is Number and its value is the double -5. I considered widening the integer form to take a sign, which would look tidier, but then asking whether -5 is an Integer literal would turn from false to true, and existing answers are not mine to alter here. I state the rule in a comment on IntegerForm instead.

For the values, I put one small reader next to each check instead of building a general literal parser. Each reader may assume its check has passed, because GetLiteralValue with a DataType calls IsLiteralFormula first and returns null if that fails. The formula is therefore matched again when the type was worked out a moment before. These are short formulas and simple patterns, so I accept that in exchange for readers that hold nothing but the conversion.

Strings need the most care. Take a formula typed as "say ""hi""" with its outer quotes. Today the only thing to learn is that it is a literal. The reader trims it, drops the first and last characters, and replaces each pair of adjacent quotes with the first of the two, giving say "hi". The string form lets a pair mix straight and curly quotes, so some choice has to be made, and keeping the first is simple and predictable. Since the form admits inner quotes only in pairs, a left-to-right replacement cannot fall out of step; four quotes in a row become two.

Names are simple by comparison: the colon marks the literal, so :Block gives Block. That value is an ordinary string, and the value alone does not tell a name from a quoted string with the same letters. A caller who cares asks for the type as well. I could return the name with its colon to keep the two apart, but then every caller would have to strip the colon, which is just the kind of repeated syntax knowledge I want to remove.

Integers have a catch. The form is \d+, which sets no limit on length, so 99999999999 is an integer literal and must remain one, yet it does not fit an int. I use int.TryParse and return null when it fails. Falling back to a double would make the runtime type of the result depend on the size of the number, and throwing would be harsh for text that is well formed. The type still comes back as Integer, so a caller can tell a literal without a usable value from something that is no literal. Digits outside 0 to 9, which \d also admits, end the same way.

Numbers have the same limit at a larger scale, with one twist. For something like 1e400, some runtimes make double.TryParse fail and others make it succeed with infinity. I test for infinity as well, so that both give null. Parsing uses the invariant culture, because the patterns always write the decimal separator as a point; under a culture that uses a comma, 1.5 could otherwise fail or be read as a different number.

Asking with an explicit type follows the check for that type. The formula 5 read as Number gives the double 5, while read as Integer, or with no type given, it gives the int 5. Read as Boolean it gives null, because it is not a boolean literal. Measurement has no check, so it is never a literal and never has a value. I leave it that way: nothing here says how a unit is written, and guessing at that syntax would be worse than giving no answer.

A null formula keeps its present treatment. The boolean check tolerates null, and the next one calls Trim on it and throws, so the one-argument methods throw for null just as IsLiteralFormula does now. I do not soften that for the new methods alone, since having the type question and the yes/no question disagree over the same input would be confusing. Surrounding whitespace is harmless: the readers trim as the checks do, and bool.Parse allows it by itself.

Tests should pin the type and value together for one formula of each kind, then the places where they could drift: 5 as Integer but -5 as Number, 5 read explicitly as Number, a string with doubled quotes and one with curly quotes, and 1.5 under a culture with a decimal comma. The oversized integer and 1e400 should each report a type and a null value. Finally, a table of formulas, literal and not, should confirm that IsLiteralFormula is true exactly when GetLiteralType returns something.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Autodesk.Intent
@@ -9,9 +10,13 @@
    ///Values for string will be prefixed with a quote, and if the string has embedded quotes they
    ///must be wrapped in pairs of quotes. Header attributes may be queried using the | operator, which
    ///has no actual function associated with, just used by the API.
+   ///GetLiteralType and GetLiteralValue turn the text of a literal into its type and plain value.
    ///</remarks>
    public sealed class Source
    {
+      /// <summary>
+      /// An integer is digits only. It has no sign, so 5 is an integer but -5 is a number.
+      /// </summary>
       private const string IntegerForm = @"^\d+$";
       /// <summary>
       /// A name is a colon followed by a non-digit, so for example :Block matches but :1Block does
@@ -23,6 +28,11 @@
       /// only when doubled.
       /// </summary>
       private const string StringForm = @"^[""\u201c\u201d]([""\u201c\u201d][""\u201c\u201d]|[^""\u201c\u201d])*[""\u201c\u201d]$";
+
+      /// <summary>
+      /// Two adjacent quotes inside a string literal stand for one quote, the first of the two.
+      /// </summary>
+      private const string DoubledQuoteForm = @"([""\u201c\u201d])[""\u201c\u201d]";
 
       private string _String;
 
@@ -129,6 +139,38 @@
          return false;
       }
 
+      /// <summary>
+      /// Reads the value of a literal of the given type
+      /// </summary>
+      /// <param name="formula">string form to read</param>
+      /// <param name="dataType">DataType for the literal</param>
+      /// <returns>
+      /// A bool for Boolean, an int for Integer, a double for Number, and a string for Name
+      /// (without the colon) and String (without the quotes). Null if formula is not a literal of
+      /// the datatype provided, or if it is a number too large for the type returned.
+      /// </returns>
+      public static object GetLiteralValue(string formula, DataType dataType)
+      {
+         if (!IsLiteralFormula(formula, dataType))
+         {
+            return null;
+         }
+         switch (dataType)
+         {
+            case DataType.Boolean:
+               return ReadBoolean(formula);
+            case DataType.Integer:
+               return ReadInteger(formula);
+            case DataType.Number:
+               return ReadNumber(formula);
+            case DataType.Name:
+               return ReadName(formula);
+            case DataType.String:
+               return ReadString(formula);
+         }
+         return null;
+      }
+
 
       /// <summary>
       /// Whether the input of the form is a literal or not
@@ -137,13 +179,46 @@
       /// <returns>Whether the input of the form is a literal or not</returns>
       public static bool IsLiteralFormula(string formula)
       {
-         // The checks run in order and stop at the first match, so the order changes only speed,
-         // not the result.
-         return IsLiteralBoolean(formula) || 
-                IsLiteralInteger(formula) || 
-                IsLiteralName(formula) || 
-                IsLiteralNumber(formula) || 
-                IsLiteralString(formula);
+         return GetLiteralType(formula).HasValue;
+      }
+
+      // The types are tried in this order and the first match wins. Integer has to come before
+      // Number, because every plain integer such as 5 also has the form of a number.
+      static readonly DataType[] LiteralTypes = new DataType[] {
+         DataType.Boolean,
+         DataType.Integer,
+         DataType.Name,
+         DataType.Number,
+         DataType.String };
+
+      /// <summary>
+      /// Finds the type of a literal
+      /// </summary>
+      /// <param name="formula">string form to test</param>
+      /// <returns>The DataType of the literal, or null if formula is not a literal</returns>
+      public static DataType? GetLiteralType(string formula)
+      {
+         foreach (DataType dataType in LiteralTypes)
+         {
+            if (IsLiteralFormula(formula, dataType))
+            {
+               return dataType;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Reads the value of a literal, taking it as the type GetLiteralType reports
+      /// </summary>
+      /// <param name="formula">string form to read</param>
+      /// <returns>
+      /// The value, or null if formula is not a literal or is a number too large to hold
+      /// </returns>
+      public static object GetLiteralValue(string formula)
+      {
+         DataType? dataType = GetLiteralType(formula);
+         return dataType.HasValue ? GetLiteralValue(formula, dataType.Value) : null;
       }
 
       static bool IsLiteralBoolean(string formula)
@@ -154,6 +229,12 @@
          return bool.TryParse(formula, out dummy);
       }
 
+      // The Read methods expect a formula that has already passed the check for their type.
+      static object ReadBoolean(string formula)
+      {
+         return bool.Parse(formula);
+      }
+
       static bool IsLiteralInteger(string formula)
       {
          if (IntegerRegEx == null)
@@ -166,6 +247,18 @@
       }
       static Regex IntegerRegEx;
 
+      static object ReadInteger(string formula)
+      {
+         int value;
+         // The integer form limits neither the length nor the digits to 0-9, so a literal can
+         // pass the check and still have no int value.
+         if (int.TryParse(formula.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+         {
+            return value;
+         }
+         return null;
+      }
+
       static bool IsLiteralName(string formula)
       {
          if (NameRegex == null)
@@ -176,6 +269,12 @@
          return match.Success;
       }
       static Regex NameRegex;
+
+      static object ReadName(string formula)
+      {
+         // The colon marks the literal and is not part of the name.
+         return formula.Trim().Substring(1);
+      }
 
       ///<summary>
       ///Creates a new Source with any comments stripped out.
@@ -203,6 +302,19 @@
 
       static Regex NumberRegex;
 
+      static object ReadNumber(string formula)
+      {
+         double value;
+         // The decimal separator is a point in every culture. A number out of range either fails
+         // to parse or gives infinity, depending on the runtime.
+         if (double.TryParse(formula.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+             !double.IsInfinity(value))
+         {
+            return value;
+         }
+         return null;
+      }
+
       static string[] NumberForms = new string[] { 
 @"^(-?[0-9]+)$", // matches integer: 1, 12
 @"^(-?[0-9]+\.[0-9]*)$", // matches 1.0, 23.00
@@ -220,5 +332,17 @@
       }
       static Regex StringRegex;
 
+      static object ReadString(string formula)
+      {
+         if (DoubledQuoteRegex == null)
+         {
+            DoubledQuoteRegex = new Regex(DoubledQuoteForm, RegexOptions.None);
+         }
+         string literal = formula.Trim();
+         string inner = literal.Substring(1, literal.Length - 2);
+         return DoubledQuoteRegex.Replace(inner, "$1");
+      }
+      static Regex DoubledQuoteRegex;
+
    }
 }
